The season record list loses track of its own sorting. Players level on the chosen stat land in an arbitrary order that can shuffle between redraws, and switching the column page keeps sorting by a stat that may have no header there, so nobody can tell what orders the list. Ties should be settled by the columns chosen earlier, each in its own direction, and after that by a fixed order. A page switch should sort by the column last used on that page, or its first column if none was. Opening the screen still starts on the first column in its default direction.

The sort state today is one stat and one direction, curSelRec and curSort. Choosing a different column overwrites both, so nothing remembers what the list was ordered by a moment earlier. Both complaints in the task come from that: there is nothing to consult when two rows tie, and nothing to return to when the page changes.

Ties first. Sorting reads one value per row for curSelRec, and when neither value is smaller it falls through to return 0. The list is then sorted with List.Sort, which makes no promise about the relative order of equal items. Counting stats such as P_Lose or B_Error take few distinct values, so ties there are the normal case. Whatever order a tied group happens to get carries no meaning for the user.

The page problem is stated in the comment on OnClickChangePage itself: curSelRec is kept even when that stat has no header on the new page. The method only moves curPage on and calls Refresh. The list is then ordered by something the user cannot see, and no visible column explains it.

I could fix these separately, with a hard-coded secondary stat per column and a pair of remembered fields per page. The first needs a table of choices that nobody has agreed on, and the second duplicates state. A single list of chosen columns, newest first, answers both questions. The first entry orders the list, the later ones break ties, and the newest entry belonging to a page is that page's last used column.

So sortKeys replaces the two fields, and curSelRec and curSort become read-only properties over its first entry. With an empty list they report None and 0, the values the fields are initialised with. Any code that only reads them keeps working, which matters for the header drawing that probably compares against them. Only Apply and ChangeSort assign them after initialisation, and both are being reworked anyway.

Take two pitchers, one with P_Lose 4 and P_ERA 3.1, the other with P_Lose 4 and P_ERA 2.5, after the user picks P_ERA and then P_Lose. Under the present code 4 is neither less nor greater than 4, so the comparison returns 0 and either may come first. Under the new code the P_Lose key gives 0, the P_ERA key compares 3.1 with 2.5 in direction 0 and returns 1, so the pitcher at 2.5 is placed first. Clicking P_Lose again reverses only that key, and the 2.5 pitcher still leads the tied pair.

The directions themselves must not change. The present switch writes out four branches for a group of stats where a high number is bad and four more for everything else. I keep the group exactly as it is and turn it into a yes or no question, IsLowerBetter. Smaller values go first when that answer agrees with direction 0. For P_ERA at 2.5 against 3.1 that gives -1 in direction 0 and 1 when reversed, as now. For a stat outside the group, 20 against 30 gives 1 and then -1, also as now.

Rows can still tie on every remembered column, most obviously right after opening, when only one column has been chosen. For that I want a last fallback that is always decisive. The item data has an associated record and card, but using an identifier from them would order ties by a number that means nothing to the user. Instead each row carries the position it had in filterList before sorting, and CompareRow compares those positions. Since filterList is rebuilt on each pass, the result repeats as long as the filter helper keeps the order of its input, which it probably does but should be checked.

A stable sort from LINQ would avoid the small wrapper struct. It needs a comparer object built around the Sorting method, and I am not sure the runtime profile offers the convenient factory for that. Wrapping the rows, sorting them and writing them back uses only List and is easy to follow. The cost is one temporary list per refresh.

For the page switch, SelectPageSort walks the remembered columns from the newest and takes the first one that belongs to the current page, moving it to the front with the direction it had. If none belongs, it starts the page's column 0 in direction 0. Suppose P_ERA is sorted in the reversed direction and the other page has no P_ERA column. Today the other page stays ordered by P_ERA reversed; with this change it opens on its own first column. Flipping back finds P_ERA in the memory and restores it, still reversed. If a stat appears on both pages it is already at the front and nothing moves.

That restoring step must not go through ChangeSort, because ChangeSort treats the current column as a repeated click and flips its direction. Both routes therefore share PutSortKeyFirst, which takes an explicit direction, drops any older entry for the same stat and inserts the new one in front. Each stat is stored at most once, so the memory is bounded by the number of stats and needs no limit of its own. A click on a remembered column that is not the current one still starts at direction 0, as today.

None needs a decision. Today passing None to ChangeSort would make it the sort column and every comparison would return 0. It is only a marker for an empty slot, so PutSortKeyFirst ignores it and the previous order stands. I don't expect a user to reach that through a header, since an empty slot should have nothing to click.

Opening has to forget everything. The season record scene applies the same screen for RecordType.Pitcher on one tab and RecordType.Batter on another, so leftover pitcher columns must not break ties among batters. Apply clears sortKeys before anything else uses it, and then SelectPageSort finds nothing remembered and picks column 0. Setting the dropdown may raise its change event before that point; an empty memory is safe there, because the loop over keys simply ends with 0.

Tests should pin down four things. Two rows level on the newest column follow the previous column, in that column's direction, even after the newest one is reversed. Rows level on everything come out in the same order on repeated refreshes. Switching pages and back restores column and direction, while a page not yet used opens on its first column. And applying the other record kind starts clean. The single-column order for one stat from the high-is-bad group and one outside it, in both directions, is worth fixing as well, since that comparison is being restructured.

@@ -4,8 +4,10 @@
  * resets the page, sort and filter state, builds dataList once from all teams, selects the first
  * column as the sort key and calls Refresh. Refresh redraws the column headers, rebuilds
  * filterList from dataList with the current filter and sort, refills the visible rows and updates
- * the page label. The dropdown, the page button and the header clicks each change one piece of
- * state and then call Refresh.
+ * the page label. The dropdown, the page button and the header clicks each change their own part
+ * of the state and then call Refresh.
+ * The chosen sort columns are remembered newest first: the newest one orders the list, the older
+ * ones break ties, and a page switch goes back to the newest one that the page shows.
  */
 using System.Collections.Generic;
 using LeagueSeason;
@@ -45,14 +47,43 @@
     private RecordType curRecType = RecordType.Max;
 
     /// <summary>
-    /// curPage picks the column set and curSelRec is the sort column. curSort is 0 for the default
-    /// direction and reversed otherwise. curFilter is the dropdown index, where 0 limits rows to
-    /// the user's team.
+    /// curPage picks the column set. curFilter is the dropdown index, where 0 limits rows to the
+    /// user's team.
     /// </summary>
     private int     curPage     = 0;
-    private UnitEnum.PlayerRecord curSelRec = UnitEnum.PlayerRecord.None;
-    private int     curSort     = 0;
     private int     curFilter   = 0;
+
+    /// <summary>
+    /// One chosen sort column. sort is 0 for the default direction and reversed otherwise.
+    /// </summary>
+    private struct SortKey {
+        public UnitEnum.PlayerRecord record;
+        public int sort;
+
+        public SortKey(UnitEnum.PlayerRecord record, int sort) {
+            this.record = record;
+            this.sort = sort;
+        }
+    }
+
+    /// <summary>
+    /// A row of filterList together with the position it had before sorting.
+    /// </summary>
+    private struct SortRow {
+        public LeagueSeasonPlayerRecItemUI.Data data;
+        public int order;
+
+        public SortRow(LeagueSeasonPlayerRecItemUI.Data data, int order) {
+            this.data = data;
+            this.order = order;
+        }
+    }
+
+    /// <summary>
+    /// Every column chosen since Apply, newest first and each stat at most once. The first key
+    /// orders the list and the later ones break ties. None is never stored.
+    /// </summary>
+    private readonly List<SortKey> sortKeys = new List<SortKey>();
 
     /// <summary>
     /// Activates the screen through the UI manager from the LeagueSeason resources. It returns null
@@ -87,6 +118,20 @@
         get { return 1; }
     }
 
+    /// <summary>
+    /// The stat the list is sorted by, or None while no column is chosen.
+    /// </summary>
+    private UnitEnum.PlayerRecord curSelRec {
+        get { return (0 < sortKeys.Count) ? sortKeys[0].record : UnitEnum.PlayerRecord.None; }
+    }
+
+    /// <summary>
+    /// The direction of curSelRec: 0 for the default direction and reversed otherwise.
+    /// </summary>
+    private int curSort {
+        get { return (0 < sortKeys.Count) ? sortKeys[0].sort : 0; }
+    }
+
     #endregion
 
     #region init
@@ -142,16 +187,15 @@
 
     #region apply
     /// <summary>
-    /// Must run before Refresh, because Refresh needs scheduleMgr and dataList. curSelRec is reset
-    /// to None before ChangeSort, so for Batter or Pitcher ChangeSort takes its new-column branch
-    /// and sorts by column 0 in direction 0.
+    /// Must run before Refresh, because Refresh needs scheduleMgr and dataList. sortKeys is cleared
+    /// before SelectPageSort, so for Batter or Pitcher no earlier column is found and the list is
+    /// sorted by column 0 in direction 0.
     /// </summary>
     public void Apply(ScheduleManager sMgr, RecordType recType) {
         scheduleMgr = sMgr;
 
+        sortKeys.Clear();
         curPage     = 0;
-        curSelRec   = UnitEnum.PlayerRecord.None;
-        curSort     = 0;
         curFilter   = 0;
         curRecType  = recType;
 
@@ -159,7 +203,7 @@
 
         ApplyDropDown();
         ApplyToolTip();
-        ChangeSort(LeagueSeasonPlayerRecItemUI.GetRecordType(0, curPage, curRecType));
+        SelectPageSort();
 
         Refresh();
     }
@@ -255,7 +299,7 @@
         if (null == filterList || filterList.Count <= 0)
             return;
 
-        filterList.Sort(Sorting);
+        SortFilterList();
 
         // 이렇게 open 하면, onItemUpdate 가 불림
         infiniteScroll.OnStart(9, filterList.Count);
@@ -355,21 +399,72 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort. For the grouped stats, curSort 0 puts smaller values first; for
-    /// all other stats, curSort 0 puts larger values first, and a nonzero curSort reverses either
-    /// order. For example, with curSort 0, ERA 2.5 against 3.1 returns -1 and places 2.5 first,
-    /// while HR 20 against 30 returns 1 and places 30 first. Equal values, or no selected stat,
-    /// compare as 0.
+    /// Sorts filterList in place. List.Sort may reorder equal items, so every row carries the
+    /// position it had before sorting and CompareRow falls back to it.
+    /// </summary>
+    private void SortFilterList() {
+        var rows = new List<SortRow>(filterList.Count);
+        for (int i = 0; i < filterList.Count; i++) {
+            rows.Add(new SortRow(filterList[i], i));
+        }
+
+        rows.Sort(CompareRow);
+
+        for (int i = 0; i < rows.Count; i++) {
+            filterList[i] = rows[i].data;
+        }
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort. Two different rows never compare as 0, so the result does not
+    /// depend on how List.Sort treats equal items.
+    /// </summary>
+    private int CompareRow(SortRow lRow, SortRow rRow) {
+        var result = Sorting(lRow.data, rRow.data);
+        if (0 != result)
+            return result;
+
+        return lRow.order.CompareTo(rRow.order);
+    }
+
+    /// <summary>
+    /// Goes through sortKeys from the newest and returns the first difference. Rows that are equal
+    /// on every key, or any rows while no column is chosen, compare as 0.
     /// </summary>
     private int Sorting(LeagueSeasonPlayerRecItemUI.Data lData, LeagueSeasonPlayerRecItemUI.Data rData) {
-        if (curSelRec == UnitEnum.PlayerRecord.None)
-            return 0;
-
-        var leftRec      = Manage.Record.Utility.GetRecordValue(curSelRec, lData.record);
-        var rightRec     = Manage.Record.Utility.GetRecordValue(curSelRec, rData.record);
-
-
-        switch (curSelRec) {
+        for (int i = 0; i < sortKeys.Count; i++) {
+            var result = CompareByKey(sortKeys[i], lData, rData);
+            if (0 != result)
+                return result;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// In direction 0 the better value comes first; any other direction reverses that. For example,
+    /// in direction 0, ERA 2.5 against 3.1 returns -1 and places 2.5 first, while HR 20 against 30
+    /// returns 1 and places 30 first.
+    /// </summary>
+    private static int CompareByKey(SortKey key, LeagueSeasonPlayerRecItemUI.Data lData, LeagueSeasonPlayerRecItemUI.Data rData) {
+        var leftRec      = Manage.Record.Utility.GetRecordValue(key.record, lData.record);
+        var rightRec     = Manage.Record.Utility.GetRecordValue(key.record, rData.record);
+
+        bool smallerFirst = IsLowerBetter(key.record) == (key.sort == 0);
+
+        if (leftRec < rightRec)
+            return smallerFirst ? -1 : 1;
+        else if (leftRec > rightRec)
+            return smallerFirst ? 1 : -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True for the stats where a smaller value is the better record.
+    /// </summary>
+    private static bool IsLowerBetter(UnitEnum.PlayerRecord record) {
+        switch (record) {
             // 높을수록 나쁜 기록
             case UnitEnum.PlayerRecord.P_PHit:
             case UnitEnum.PlayerRecord.P_PHomerun:
@@ -384,55 +479,66 @@
             case UnitEnum.PlayerRecord.B_Error:
 
             case UnitEnum.PlayerRecord.P_Lose:
-            case UnitEnum.PlayerRecord.P_Error: {
-                    if (curSort == 0) {
-                        if (leftRec < rightRec)
-                            return -1;
-                        else if (leftRec > rightRec)
-                            return 1;
-                    }
-                    else {
-                        if (leftRec < rightRec)
-                            return 1;
-                        else if (leftRec > rightRec)
-                            return -1;
-                    }
-                }
-                break;
-            default:
-                {
-                    if (curSort == 0) {
-                        if (leftRec < rightRec)
-                            return 1;
-                        else if (leftRec > rightRec)
-                            return -1;
-                    }
-                    else {
-                        if (leftRec < rightRec)
-                            return -1;
-                        else if (leftRec > rightRec)
-                            return 1;
-                    }
-                }
-                break;
-        }
-
-        return 0;
+            case UnitEnum.PlayerRecord.P_Error:
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
     /// <summary>
-    /// Clicking the column that is already the sort key advances curSort through NextIndex. A
-    /// different column becomes the new sort key, starting at direction 0.
+    /// Clicking the column that is already the sort key advances its direction through NextIndex. A
+    /// different column becomes the new sort key, starting at direction 0. The columns chosen
+    /// before stay behind it as tie-breakers.
     /// </summary>
     private void ChangeSort(UnitEnum.PlayerRecord selectSortRec) {
         if (curSelRec == selectSortRec) {
-            curSort = Manage.Utility.NextIndex(curSort, 1);
+            PutSortKeyFirst(selectSortRec, Manage.Utility.NextIndex(curSort, 1));
         }
         else {
-            curSelRec = selectSortRec;
-            curSort = 0;
-        }
+            PutSortKeyFirst(selectSortRec, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the newest remembered column that the current page shows, in the direction it had.
+    /// If the page shows none of them, its column 0 is used in direction 0.
+    /// </summary>
+    private void SelectPageSort() {
+        for (int i = 0; i < sortKeys.Count; i++) {
+            var key = sortKeys[i];
+            if (IsOnCurPage(key.record)) {
+                PutSortKeyFirst(key.record, key.sort);
+                return;
+            }
+        }
+
+        PutSortKeyFirst(LeagueSeasonPlayerRecItemUI.GetRecordType(0, curPage, curRecType), 0);
+    }
+
+    /// <summary>
+    /// Makes the stat the first sort key and drops its older entry, if any. None marks an empty
+    /// column, so it is ignored and the current order stays.
+    /// </summary>
+    private void PutSortKeyFirst(UnitEnum.PlayerRecord record, int sort) {
+        if (UnitEnum.PlayerRecord.None == record)
+            return;
+
+        sortKeys.RemoveAll(key => key.record == record);
+        sortKeys.Insert(0, new SortKey(record, sort));
+    }
+
+    private bool IsOnCurPage(UnitEnum.PlayerRecord record) {
+        if (null == text_RecNames)
+            return false;
+
+        for (int i = 0; i < text_RecNames.Length; i++) {
+            if (record == LeagueSeasonPlayerRecItemUI.GetRecordType(i, curPage, curRecType))
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
@@ -440,11 +546,13 @@
     #region event
 
     /// <summary>
-    /// Switching pages changes the column set but keeps curSelRec, so sorting stays on the same
-    /// stat even when that stat has no header on the new page.
+    /// Switching pages changes the column set and sorts by the column last used on the new page, so
+    /// the sort key always has a header there. Switching back restores the earlier column and its
+    /// direction.
     /// </summary>
     public void OnClickChangePage() {
         curPage = Manage.Utility.NextIndex(curPage, maxPage);
+        SelectPageSort();
         Refresh();
     }
 
